The time picker accepts whatever time the user scrolls to. A screen that only allows, say, office hours has no way to tell the picker so, and has to correct the result after the picker has already taken it as its current value.

Let callers optionally give an earliest and a latest allowed time. The picker should open on a time inside that range, and an accepted time should never fall outside it. Cancelling must still bring back exactly what was there before. A range whose start lies after its end should be refused on opening. Pickers without limits behave as they do today.

On closing, the component takes `Time` and `TimeSpan` straight from `TimePickerDateTime.GetTime()` and `GetTimeSpan()` unless the user cancels. On opening, it hands `TimeSpan` to the column model as it stands. The settings it offers cover things like the header text and `Include24Hours`, but none says which times are acceptable. A caller with such a rule can only apply it once the component already holds the wrong value and the handler has received it, and then has to write a corrected value back.

I want two optional settings, `MinTimeSpan` and `MaxTimeSpan`, both nullable and both unset by default. Nullable fits better than zero and a full day as defaults, because with `Include24Hours` in play I would have to guess the right upper bound, whereas null plainly means no limit. They are time spans rather than `DateTime` values because the columns start from `TimeSpan`, and a date would mean nothing in a rule like office hours. I leave them on the component and do not touch the `ITimePicker` interface, since extending that could break other implementers.

Filtering the columns themselves would be the other route: the user would then never see a forbidden hour. That belongs in the column model, and it is awkward there, because the allowed minutes depend on the chosen hour. Holding the value within the range at the two points where it passes between component and columns is small and gives the guarantee callers need. The cost is that a user can still scroll to a forbidden time and see it replaced by the nearest limit on accepting, which I find acceptable.

Take limits of 09:00 and 17:00 and columns standing at 18:45:00. Today `TimeSpan` becomes 18:45:00 and `Time` carries whatever `GetTime()` returns, presumably 18:45 on some date. With the limits applied, `TimeSpan` becomes 17:00:00 and `Time` becomes 17:00 on that same date. If the columns stand at 10:20:00, the limited span equals the picked one and `Time` is exactly what `GetTime()` returned, so an unlimited picker gets the same values as before.

The two values must not drift apart, so when a limit bites I rebuild `Time` from the picked date plus the limited span. Shifting `Time` by the difference would also work if both getters always agree, but a 24-hour entry makes that less certain: the span may be a full day while `Time` shows midnight, and subtracting could land on the previous day. Which date `GetTime()` gives for that entry still has to be checked, but the time of day comes out right in either case. I work the result out in locals first, so that each property is assigned once with its final value.

Opening needs care because of cancel. If `TimeSpan` is 07:30 and the earliest allowed time is 09:00, the columns should start at 09:00, but the component must not adopt that value before the user accepts it. So only the constructor argument is limited, while `_oldTimeSpanValue` still stores 07:30. Cancelling then restores 07:30 even though it lies outside the range, which is right: cancel means nothing was chosen.

A minimum later than the maximum has no sensible answer, and quietly picking one of the two would hide a caller's mistake. I check it in `ShowTimePicker` and not in the setters, because a caller moving both limits could pass through an inverted state between two assignments. The check comes first, so a refused opening leaves the column model, the remembered values and the handler untouched. Comparing the two nullables is false when either is unset, so one limit alone is fine. Equal limits are allowed too and leave a single permitted time.

Tests should pin down a pick below, inside and above the range, with `Time` and `TimeSpan` agreeing each time, and a pick exactly on a limit staying as it is. They should also cover a single limit, cancelling from an out-of-range start, and the exception for an inverted range. The comments on both methods and the one at the head of the class describe where values come from, so they need to mention the limits as well.

@@ -2,8 +2,9 @@
  * Base for a platform time picker that keeps the current Time and TimeSpan together with display
  * settings. ShowTimePicker builds a TimePickerDateTime from TimeSpan and remembers the current
  * values. CloseTimePicker then either restores those values on cancel or reads new ones from the
- * columns, drops the column model and notifies the handler. ShowTimePicker must run before
- * CloseTimePicker.
+ * columns, drops the column model and notifies the handler. The optional MinTimeSpan and
+ * MaxTimeSpan limit both the starting columns and the accepted values. ShowTimePicker must run
+ * before CloseTimePicker.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,16 @@
 
         public bool Include24Hours { get; set; }
 
+        /// <summary>
+        /// Earliest time that can be accepted, or null for no lower limit.
+        /// </summary>
+        public TimeSpan? MinTimeSpan { get; set; }
+
+        /// <summary>
+        /// Latest time that can be accepted, or null for no upper limit.
+        /// </summary>
+        public TimeSpan? MaxTimeSpan { get; set; }
+
         public string HeaderText { get; set; }
 
         private DateTime _oldTimeValue; //needed for undoing not accepted values
@@ -62,13 +73,27 @@
 
         /// <summary>
         /// On cancel, both values go back to what ShowTimePicker saved. Otherwise they are read
-        /// from the columns, and ValueChanged, if set, receives them. The column model is discarded
-        /// in both cases, and the result is logged in Culture's long-time format "T".
+        /// from the columns and held between MinTimeSpan and MaxTimeSpan, and ValueChanged, if set,
+        /// receives them. The column model is discarded in both cases, and the result is logged in
+        /// Culture's long-time format "T".
         /// </summary>
         public virtual void CloseTimePicker(bool cancel = false)
         {
-            Time = cancel ? _oldTimeValue : TimePickerDateTime.GetTime();
-            TimeSpan = cancel ? _oldTimeSpanValue : TimePickerDateTime.GetTimeSpan();
+            if (cancel)
+            {
+                Time = _oldTimeValue;
+                TimeSpan = _oldTimeSpanValue;
+            }
+            else
+            {
+                DateTime pickedTime = TimePickerDateTime.GetTime();
+                TimeSpan pickedTimeSpan = TimePickerDateTime.GetTimeSpan();
+                TimeSpan limitedTimeSpan = LimitToRange(pickedTimeSpan);
+
+                Time = limitedTimeSpan == pickedTimeSpan ? pickedTime : pickedTime.Date.Add(limitedTimeSpan);
+                TimeSpan = limitedTimeSpan;
+            }
+
             TimePickerDateTime = null;
 
             Logger.Log(Time.ToString("T", Culture));
@@ -80,16 +105,32 @@
         }
 
         /// <summary>
-        /// The columns start from TimeSpan, not Time. The handler passed here replaces any earlier
-        /// one, and passing none clears it.
+        /// The columns start from TimeSpan, not Time, moved to the nearest limit if it is out of
+        /// range. The handler passed here replaces any earlier one, and passing none clears it.
+        /// Throws InvalidOperationException if MinTimeSpan is later than MaxTimeSpan.
         /// </summary>
         public virtual void ShowTimePicker(TimePickerEventHandler valueChanged = null)
         {
-            TimePickerDateTime = new TimePickerDateTime(ShowHours, ShowMinutes, ShowSeconds, Colors, TimeSpan,
-                Include24Hours);
+            if (MinTimeSpan > MaxTimeSpan)
+            {
+                throw new InvalidOperationException("MinTimeSpan must not be later than MaxTimeSpan.");
+            }
+
+            TimePickerDateTime = new TimePickerDateTime(ShowHours, ShowMinutes, ShowSeconds, Colors,
+                LimitToRange(TimeSpan), Include24Hours);
             _oldTimeValue = Time;
-            _oldTimeSpanValue = TimeSpan;
+            _oldTimeSpanValue = TimeSpan; //not limited, so cancel restores the caller's own value
             ValueChanged = valueChanged;
+        }
+
+        private TimeSpan LimitToRange(TimeSpan value)
+        {
+            if (value < MinTimeSpan)
+            {
+                return MinTimeSpan.Value;
+            }
+
+            return value > MaxTimeSpan ? MaxTimeSpan.Value : value;
         }
     }
 }
